Door placement decides whether the player is in the way by testing a box for a door with zero metadata, not for the door that is about to be written. When the player's facing gives another orientation, a door can be placed into the player, or refused although it would stand clear. Make the test match the door as it will stand, accepting that some placements will now be refused or allowed differently. Other code, such as a build preview, should also be able to ask whether a door would fit without placing it, and get the same answer as real use.

The placement code in Use asks for the door's metadata from the player's facing, creates block data with a literal 0, asks the block for its collision box using that data, and only afterwards sets blockData.Data to metaData.DataLo. So the overlap test runs while the data is still 0. GetCollisionBoundingBox receives the block data as an argument, so for a door its result probably depends on the orientation stored there. The metadata that gets written and the metadata that gets tested agree only when DataLo happens to be 0.

An example makes this concrete, under the assumption that metadata 0 gives a slab about 0.19 thick along the low X edge of the cell, and metadata 1 the same slab along the low Z edge. The target is (5, 10, 5), the facing gives DataLo 1, and the player covers X 5.3 to 5.9 and Z 5.1 to 5.7 at that height. The present lines test X 5 to 5.19, find no overlap, and write a door whose slab covers Z 5 to 5.19, which cuts into the player. With the data set first, the tested box spans X 5 to 6 and Z 5 to 5.19, the overlap is found, and Use returns false with nothing written.

The mistake works in the other direction too. If the player covers X 5.1 to 5.7 and Z 5.3 to 5.9 with the same facing, the present test hits the slab at X 5 to 5.19 and refuses, although the real door would stand clear at Z 5 to 5.19. Under the new order that door is placed. Both outcomes are visible to players, so this is a deliberate behaviour change. When DataLo is 0, the box is requested with the same data as today and the answer does not move.

The smallest cure is to move the assignment of DataLo above the box request. That fixes the test, but leaves the whole decision inside a method that also writes two blocks. A build preview would then have to copy the checks, and a copy is exactly where the orientation could go wrong again. I therefore pull the decision out into a public method, DoorFits, and have Use call it. DoorFits combines CanBePlaced with the player test and writes nothing, so anything that asks in advance gets the rule that real placement follows.

The player test itself goes into a small private method, OverlapsPlayer. It fetches the metadata for the current facing, creates the block data with 0 as now, sets Data to DataLo, and then requests the box. I keep the 0 in CreateBlockData and assign Data afterwards, because that is how the existing code already hands DataLo over, and it avoids relying on what type the factory's second argument has. The lower half's value is the right one, since the box is requested at the target position, which is the lower cell.

I considered testing the upper half separately with DataHi at Y + 1. I decide against it: an upper half may well need its lower neighbour in the map to know its orientation, and at this moment neither half has been written. Extending the lower box with AddCoord(0, 1, 0) already states the intent that both cells are covered, so I keep that call and its reason. Only the orientation of the box being extended changes.

One cost is that GetMetaData is called twice for a successful placement, once for the decision and once in Use for the values to write. Both calls pass the player's direction, the same map and the same hitPosition, and nothing is written between them, so they should agree; that GetMetaData has no side effects is an assumption worth checking. With the test moved out, Use no longer needs block data of its own and can pass metaData.DataLo and metaData.DataHi straight to PutBlock.

The order of the checks stays. CanBePlaced still comes first, and the short-circuit means the player test does not run when it fails. The lower half is still written before the upper one, with the same block id, and the upper call keeps its false argument. The signature of Use and its two possible results do not change, and the item factory, which builds doors by id for values such as 324, 330 and 427, has nothing to adapt. The file's opening comment needs to say which way the tested box is turned and that the question can be asked on its own.

A test should use a block whose box differs by metadata and a facing that gives a nonzero DataLo, then check both directions: a player inside the real slab is refused with no PutBlock call, and a player only inside the metadata 0 slab gets a door. It should also pin that DoorFits never calls PutBlock and agrees with what Use returns for the same arguments, including when CanBePlaced says no. A successful placement should still produce two writes, the low metadata at Y 10 and then the high metadata at Y 11.

@@ -1,7 +1,8 @@
 /*
  * Door item that maps item ids to door block ids and places a door as two stacked blocks. The low
  * metadata goes in the target cell and the high metadata in the cell above it. Placement is
- * refused when the block cannot be placed there, or when the door's box would overlap the player.
+ * refused when the block cannot be placed there, or when the door's box, turned the way the door
+ * will stand, would overlap the player. DoorFits gives that answer without placing anything.
  */
 using UnityEngine;
 using Planet.Controller.Entity;
@@ -48,31 +49,50 @@
         public override bool Use(ItemStack itemStack, Block.Block blockInHand, CardinalDirections side, Vector3i hitPosition, Vector3i position, IMap map, IBlockDataFactory blockDataFactory,
                                      IPlayerController playerController, IBlocksProcessService blocksProcessService, IBlockSet blockSet)
         {
-            if (!blockInHand.CanBePlaced(map, side, hitPosition))
+            // Nothing is written unless the whole door fits.
+            if (!DoorFits(blockInHand, side, hitPosition, position, map, blockDataFactory, playerController))
             {
                 return false;
             }
             // Orientation always follows the player's facing, whichever side was clicked.
             var metaData = blockInHand.GetMetaData(playerController.GetPlayerDirection(), map, hitPosition);
-            var blockData = blockDataFactory.CreateBlockData(blockInHand, 0);
-            // The box is passed through AddCoord(0, 1, 0) before the player test, because the door
-            // fills both the target cell and the one above it.
-            var bbox = blockInHand.GetCollisionBoundingBox(blockData, position.X, position.Y, position.Z, map).AddCoord(0, 1, 0);
-            if (playerController.BoundingBoxIntersectWith(bbox))
-            {
-                return false;
-            }
             // put lower part
-            blockData.Data = metaData.DataLo;
-            blocksProcessService.PutBlock(blockInHand.Id, blockData.Data, position);
+            blocksProcessService.PutBlock(blockInHand.Id, metaData.DataLo, position);
             // The upper cell is directly above the target, e.g. a target at Y 10 puts the upper
             // part at Y 11.
             var upperPosition = new Vector3i(position.X, position.Y + 1, position.Z);
             // put higher part
-            blockData.Data = metaData.DataHi;
             // Written after the lower part, with the same block id but the high metadata.
-            blocksProcessService.PutBlock(blockInHand.Id, blockData.Data, upperPosition, false);
+            blocksProcessService.PutBlock(blockInHand.Id, metaData.DataHi, upperPosition, false);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether Use would place the door for the same arguments and the player's current
+        /// position and facing. Writes nothing, so it can be asked before the door is placed.
+        /// </summary>
+        public bool DoorFits(Block.Block blockInHand, CardinalDirections side, Vector3i hitPosition, Vector3i position, IMap map,
+                             IBlockDataFactory blockDataFactory, IPlayerController playerController)
+        {
+            return blockInHand.CanBePlaced(map, side, hitPosition)
+                && !OverlapsPlayer(blockInHand, hitPosition, position, map, blockDataFactory, playerController);
+        }
+
+        /// <summary>
+        /// Tests the player against the door in the orientation it would be placed with.
+        /// </summary>
+        private static bool OverlapsPlayer(Block.Block blockInHand, Vector3i hitPosition, Vector3i position, IMap map,
+                                           IBlockDataFactory blockDataFactory, IPlayerController playerController)
+        {
+            var metaData = blockInHand.GetMetaData(playerController.GetPlayerDirection(), map, hitPosition);
+            var blockData = blockDataFactory.CreateBlockData(blockInHand, 0);
+            // Set before the box is requested, so that the box is the one of the lower part as it
+            // will be written and not the one of metadata 0.
+            blockData.Data = metaData.DataLo;
+            // The box is passed through AddCoord(0, 1, 0) before the player test, because the door
+            // fills both the target cell and the one above it.
+            var bbox = blockInHand.GetCollisionBoundingBox(blockData, position.X, position.Y, position.Z, map).AddCoord(0, 1, 0);
+            return playerController.BoundingBoxIntersectWith(bbox);
         }
 
         public override ItemCategory ItemCategory { get { return ItemCategory.Door; } }
